dttknq hands out its values blind. A caller can ask for the next value, but cannot find out whether one is left or look at it before taking it. Code that wants every value has to know the count beforehand, and one call too many ends in a NullReferenceException that says nothing about the cause.

Let callers check whether more values remain, look at the next one without using it up, and walk through all that are left. Reading past the last value should fail with an error that says so. Reading values one by one must otherwise work as it does today.

dttknq takes its number from the reader when it is built, and afterwards offers a single way forward, ReadValue. That method fetches an item if pending is null, copies it to a local, clears pending and converts the copy. Since pending is filled and emptied inside the same call, it is always null between calls. The field looks like a look-ahead slot, but nothing ever looks ahead through it, and the caller gets no benefit from it.

The consequence shows at the end of the data. Take a reader that holds a number followed by two items, A and B. Under the present lines the first ReadValue gives the converted A and the second the converted B. On a third call pjruxu presumably returns null, so current is null and current.yxqkll() throws a NullReferenceException. A reader that holds only the number fails the same way on the very first call. In neither case can the caller have known, because nothing on the class says whether a value is left.

I want three things on this class: a test for whether another value exists, a look at the next value that leaves it in place, and a walk over whatever remains. With the same A and B, HasMoreValues is true before each of the two reads and false after them, and ReadValues gives the converted A, then the converted B, then ends. With only a number in the reader, HasMoreValues is false at once and ReadValues gives nothing.

The test for more values is where the pending slot earns its place. FetchItem fills it when it is empty and reports whether it holds an item. Asking twice in a row must not skip anything, and it does not, because the second call finds pending already filled and leaves the reader alone. I make the test a method and not a property, since it can move the reader forward, and a property that does so invites surprises, for instance when a debugger evaluates it.

Peeking needs more care than testing. The item is a dttkne, and yxqkll turns it into its finished form. An item that is itself backed by the stream can probably be converted only once, so converting in PeekValue and again in ReadValue would be wrong. I therefore convert once and keep the result in pendingValue until ReadValue hands it out. The raw item and the converted value are never held together: PeekValue empties pending before it fills pendingValue.

I track the converted state with a separate boolean and do not test pendingValue for null. Whether dttkyd.hirthh can return null for some input is something I would rather not depend on. With the flag, even such a result counts as one value that is read once, which is what the present ReadValue does with it.

ReadValue then becomes PeekValue followed by clearing the held value. For a caller that only uses ReadValue this is the same work as now: one item fetched per call, one yxqkll, one hirthh, in that order. It also keeps a detail that is easy to lose. Today pending is cleared before the conversion, so if the conversion throws, the item is gone and the next call moves on to the following one. PeekValue clears pending at the same point, so a failed conversion still drops the item, whether it was reached by a peek or by a read.

The one visible difference for existing callers is the failure past the end. ReadValue now throws an InvalidOperationException with a message that no value is left, in place of the NullReferenceException. I consider returning null there, but that only moves the failure to wherever the result is used, and callers already have HasMoreValues to ask first. A caller that deliberately catches the NullReferenceException as an end marker would notice, so call sites of ReadValue are worth a quick look for that.

All of this rests on pjruxu returning null when nothing is left. The existing null test on pending treats null as no item, which fits, but the reader's own code should be checked to confirm it. I also remember the end in finished, so the reader is not asked again once it has reported it. If the reader stops at an end marker inside a larger stream, a further request could probably run into data that does not belong to this record.

ReadValues is an iterator over HasMoreValues and ReadValue. The alternative is to return a filled list, but that converts every value before the caller sees the first, which goes against a class that reads its items one at a time. The lazy form has consequences I put in its comment: nothing is read until the loop starts, leaving the loop early keeps the remaining values available, and a second walk continues where the first stopped instead of starting over.

Look-ahead also changes who may touch the reader. After HasMoreValues returns true, one item has left the reader and sits in pending. Code that holds the same reader and reads from it directly would miss that item. That cannot happen to callers that stay with ReadValue, since it leaves nothing pending, but I state the rule in the constructor, where the reader is handed over. The header description and the comment on ReadValue also need new wording, because both describe a class where only ReadValue fetches, and each call always fetches anew.

Tests should use a reader with a number and two items and pin the following. Repeated HasMoreValues calls skip nothing. PeekValue twice and then ReadValue give the same object, and the next read gives B. ReadValues after one ReadValue gives only B, and a loop left after A still lets ReadValue return B. Past the end, ReadValue and PeekValue both throw InvalidOperationException. A last case has a first item that hirthh rejects: the call throws, and the following ReadValue returns the second item, as it does now.

@@ -1,39 +1,91 @@
 /*
  * Wraps items read one after another from a reader object into small records that hold an index or
- * number, a value, and an entry or list. dttknq reads its number when it is built and reads one
- * more item only when ReadValue asks for it. dttknu reads three items in a fixed order. dttknt can
+ * number, a value, and an entry or list. dttknq reads its number when it is built and its values
+ * one at a time after that, holding at most one item or value that the caller has not taken yet.
+ * dttknu reads three items in a fixed order. dttknt can
  * be built from an array-like object and turned back into an item array by yxqkll, which writes
  * its fields to the same positions the array constructor reads them from. dttknr and dttkns hold
  * only static fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
     internal class dttknq {
         private dttkyh reader;
         private dttkvj number;
+        // The next item, fetched from the reader but not converted yet.
         private dttkne pending;
+        // The next value after PeekValue has converted it. It counts only while converted is true,
+        // and pending is empty during that time.
+        private dttkyd pendingValue;
+        private bool converted;
+        // Set once the reader has no item left, so that it is not asked again.
+        private bool finished;
         #region Class dttknq
         public dttknq(dttkyh reader) {
             this.reader = reader;
+            // From here on the reader belongs to this object. HasMoreValues and PeekValue read one
+            // item ahead, so code that also reads from the reader directly would miss that item.
             // The first item read must be a dttkvj; any other type makes the cast throw
             // InvalidCastException.
             number = (dttkvj)reader.pjruxu();
         }
         public dttkvj Number { get { return number; } }
         /// <summary>
-        /// The next reader item is fetched only when none is pending, and the pending slot is then
-        /// cleared, so each call consumes a new item before it is converted and wrapped by
-        /// dttkyd.hirthh.
+        /// Tells whether another value can be read. This may fetch the next item from the reader,
+        /// but the item is neither converted nor consumed, so repeated calls skip nothing.
+        /// </summary>
+        public bool HasMoreValues() {
+            return converted || FetchItem();
+        }
+        /// <summary>
+        /// Returns the next value and leaves it in place for ReadValue. The item is converted only
+        /// once, and the result is kept until it is read. Throws InvalidOperationException when no
+        /// value is left.
+        /// </summary>
+        public dttkyd PeekValue() {
+            if (!converted) {
+                if (!FetchItem()) {
+                    throw new System.InvalidOperationException("There is no further value to read.");
+                }
+                // The slot is cleared before the conversion, so an item that fails to convert is
+                // dropped and the next call goes on to the item after it.
+                dttkne current = pending;
+                pending = null;
+                pendingValue = dttkyd.hirthh((object)current.yxqkll());
+                converted = true;
+            }
+            return pendingValue;
+        }
+        /// <summary>
+        /// Returns the next value and consumes it. A value that PeekValue has already converted is
+        /// handed out as it is; otherwise the next item is fetched and converted here. Throws
+        /// InvalidOperationException when no value is left.
         /// </summary>
         public dttkyd ReadValue() {
-            if (pending == null) {
+            dttkyd value = PeekValue();
+            pendingValue = null;
+            converted = false;
+            return value;
+        }
+        /// <summary>
+        /// Reads the remaining values one by one while the caller enumerates them. Values that are
+        /// not reached stay available, and a second enumeration goes on where the first stopped.
+        /// </summary>
+        public IEnumerable<dttkyd> ReadValues() {
+            while (HasMoreValues()) {
+                yield return ReadValue();
+            }
+        }
+        // Fills the pending slot if it is empty and returns whether it holds an item.
+        private bool FetchItem() {
+            if (pending == null && !finished) {
                 pending = reader.pjruxu();
+                finished = pending == null;
             }
-            dttkne current = pending;
-            pending = null;
-            return dttkyd.hirthh((object)current.yxqkll());
+            return pending != null;
         }
         #endregion
     }
